Receiving a file should never cost us the good copy we already have. Today the stored file is deleted before the new one has arrived, so a transfer that breaks midway leaves a truncated backup or data package under the real name. Overlapping requests for the same backup also get in each other's way and fail. We want a stored file to change only once its replacement has fully arrived, failed transfers to be reported as now with the previous file intact, downloads in progress to carry on undisturbed, and no abandoned partial files piling up on disk.

The heart of the problem is the order of work in SaveFileStream. It checks whether the target exists, deletes it, then opens the same path with FileMode.Create and copies the source into it chunk by chunk. From the delete until the last write, the real name holds either nothing or an incomplete file. Both directions pass through here: an uploaded data package, and a backup pulled from the database server before it is handed on to the client.

Take an upload over an existing package of 10,000 bytes where the connection breaks after 4,096 bytes. Under the present lines the old package is deleted, two chunks of 2,048 bytes are written, and the next Read throws. The using block closes the file, the exception goes up, and what remains under the real name is 4,096 bytes that look like a package. The sender is probably told of the failure, but anything that picks the file up from the folder cannot tell it from a good one.

The second half of the problem is sharing. The streams returned to callers are opened with FileMode.Open and FileAccess.Read and no sharing argument, so the default FileShare.Read applies. That lets others read but not delete. When one client is still downloading a backup and a second asks for the same name in database server mode, File.Delete hits the open handle and throws an IOException. The second client fails although nothing is wrong with the backup or the network.

The cure for the first half is to receive into a separate file and give it the real name only when the copy has finished. I place that file in the target's own folder, because a move within one folder is a rename, whereas a system temp folder could sit on another volume and turn the last step into a second copy that can itself break halfway. The copy loop stays as it is and moves into WritePartFile, which opens its file with FileMode.CreateNew, since each name carries a fresh Guid and must never hit an existing file.

I name the working files from a fixed prefix and the Guid rather than by extending the target's name. Appending to a long file name could push the path over the classic Windows length limit for names that work today. With an independent name the length depends only on the folder, and anything that filters the folder by extension probably ignores the file until it is complete.

For the swap I considered File.Replace, which looks made for this. I am not certain how it behaves without a backup name while a reader holds the replaced file, and that is exactly the case I need to work. Two plain moves are easier to reason about: the present file goes aside under an .old name, the finished one takes its place, and the old one is deleted. If the second move fails, the old file is moved back and the original exception continues upwards.

Between those two moves the real name is briefly absent. PublishPartFile and OpenStoredFile therefore share one static lock; it has to be static because an instance field would not be shared if the service creates an instance per call. Renames, a delete and an open happen inside it, never the copying, so one slow client does not hold up the others. The lock covers a single process. Two worker processes overlapping during a recycle could still meet in that gap, and I accept that.

The other half of the cure is how files are opened for the caller. OpenStoredFile uses FileShare.Read together with FileShare.Delete. Windows then permits the file to be renamed and deleted while it is being read, and the reader keeps its handle on the old contents to the end. In the two client example, the first client finishes the copy it began with, the second pull moves that copy aside, publishes the new one and returns a stream over it. Writers are still shut out as before, though another program may now delete or rename a backup while it is being sent.

The existence check moves inside OpenStoredFile, which returns null for a missing file. Each of the two callers then throws what it throws today: the FileNotFoundException with its message and path when reading the local folder, and the logged message about the unsaved target file in database server mode. Keeping the decision about the exception with the callers avoids merging two different texts into one helper.

A rename is more permissive than a delete in one respect. File.Delete refuses a file marked read-only, while File.Move happily renames it, so a protected file would suddenly become replaceable. PublishPartFile therefore checks the attribute and throws an UnauthorizedAccessException, the same type File.Delete raises there. The message text is my own, but the outcome, a refusal with the file untouched, matches the present one.

Unique names bring a cost the present code does not have. An ordinary failure is handled by the catch in SaveFileStream, which deletes the partial file and rethrows. If the process dies midway, though, the file stays, and since the next attempt uses another name nothing would overwrite it. Backups can be large, so each save first clears partial files in that folder that have not been written to for a day. A transfer still running keeps its file open without delete sharing, so even a stalled one cannot lose it this way.

I leave .old files out of that sweep on purpose. Normally they are deleted at once, so one that survives means either that the delete or the move back failed, which is logged, or that the process stopped before the delete. In the second case it may be the only copy of the previous file under any recognisable form, and removing it automatically would defeat the purpose. Clean-up problems in general are logged and never turn a successful transfer into a failed one.

There are two side effects worth knowing. The disk needs room for the old and the new file together while a transfer runs. And if another program holds the target open without delete sharing, the refusal now comes after the data has been received instead of before. I could probe the file up front, but its state may change during the copy, so the check at the end is the one that counts. A failed pull from the database server is still reported as a failure; I do not serve the surviving local copy in its place, because the caller would take an old backup for a current one.

Tests should feed SaveFileStream, through an upload, a stream that throws after 4,096 bytes over an existing file, and assert that the old bytes are intact, the result is false and no partial file remains. A second test should hold a returned download stream open, store a new file under the same name, and check that the open stream still yields the old contents while a new one yields the new. A read-only target, an empty source that produces an empty file, and a partial file dated two days back that disappears on the next save round it off. The fixed drive paths mean these probably run only on a machine prepared for them.

@@ -3,6 +3,8 @@
  * files chosen by a type code. Downloads accept only "DBBACK" and return a database backup file.
  * Uploads accept only "DATAPCK" and save a data package. Each file name is confined to a fixed
  * base folder by CombineInBaseFolder, and SaveFileStream does the copying for both directions.
+ * A received file is written under a temporary name in the target folder and takes the real name
+ * only when it is complete, so a broken transfer leaves the previous file as it was.
  * When the DBServerEnable setting is "true", a backup is first pulled from the database server
  * through StreamTransferUtils, cached locally, then reopened. Both public methods turn any
  * exception into a response with a false flag and the exception message.
@@ -33,6 +35,27 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Held while a finished file is swapped in and while a stored file is opened, so that no
+        /// request sees the moment between the two renames. Never held while data is copied.
+        /// </summary>
+        private static readonly object storedFileLock = new object();
+
+        /// <summary>
+        /// Start of the name of every working file made during a transfer.
+        /// </summary>
+        private const string WorkFilePrefix = "~transfer-";
+
+        /// <summary>
+        /// Extension of a file that is still being received.
+        /// </summary>
+        private const string PartFileExtension = ".part";
+
+        /// <summary>
+        /// Partial files not written to for this long belong to a transfer that was cut off.
+        /// </summary>
+        private static readonly TimeSpan stalePartFileAge = TimeSpan.FromDays(1);
+
         public StreamDownloadResponse DownloadStreamObject(StreamDownloadRequest fileInfo)
         {
             Stream fileStream;
@@ -116,11 +139,11 @@
             {
                 //直接读取本地目录的数据备份文件
                 string downloadFilePath = CombineInBaseFolder("D:\\MESProject\\INTF_DB\\DbBackupFile", fileInfo.FileName);
-                if (!File.Exists(downloadFilePath))
+                Stream localStream = OpenStoredFile(downloadFilePath);
+                if (localStream == null)
                     throw new FileNotFoundException("服务端下载目标文件缺失.", downloadFilePath);
 
-                // Opened read-only.
-                return new FileStream(downloadFilePath, FileMode.Open, FileAccess.Read);
+                return localStream;
             }
             else
             {
@@ -143,20 +166,21 @@
                 //保存到当前服务器文件目录，并关闭从数据库服务器取得的流
                 using (fileStream)
                 {
-                    // Overwrites any local copy, and the using block disposes the remote stream
-                    // after the copy.
+                    // Replaces any local copy once the whole file has arrived, and the using block
+                    // disposes the remote stream after the copy.
                     SaveFileStream(downloadFilePath, fileStream);
                 }
 
-                // Checks the save really produced the file before reopening it for the caller.
-                if (!File.Exists(downloadFilePath))
+                // Reopens the file for the caller; null means the save did not really produce it.
+                Stream savedStream = OpenStoredFile(downloadFilePath);
+                if (savedStream == null)
                 {
                     exceptionMessage = string.Format("从数据库服务器传输数据备份文件失败，目标文件'{0}'未成功保存！", downloadFilePath);
                     log.Info(exceptionMessage);
                     throw new Exception(exceptionMessage);
                 }
 
-                return new FileStream(downloadFilePath, FileMode.Open, FileAccess.Read);
+                return savedStream;
             }
         }
 
@@ -194,16 +218,35 @@
             if (!Directory.Exists(directoryPath))
                 Directory.CreateDirectory(directoryPath);
 
-            //如服务器存在旧文件则本次接收时删除
-            if (File.Exists(filePath))
-                File.Delete(filePath);
+            //清理以往中断的传输遗留的临时文件
+            RemoveStalePartFiles(directoryPath);
+
+            //先写入同目录下的临时文件，接收完整后再替换正式文件
+            // The same folder means the same volume, so the final move is only a rename.
+            string workFilePath = Path.Combine(directoryPath, WorkFilePrefix + Guid.NewGuid().ToString("N"));
+            string partFilePath = workFilePath + PartFileExtension;
+            try
+            {
+                WritePartFile(partFilePath, fileStream);
+                PublishPartFile(partFilePath, filePath, workFilePath + ".old");
+            }
+            catch
+            {
+                // The stored file is untouched; only the unfinished one is dropped.
+                DeleteQuietly(partFilePath);
+                throw;
+            }
+        }
+
+        private static void WritePartFile(string partFilePath, Stream fileStream)
+        {
 
             //写入文件
             int bufferSize = 2048;
             // Copies in 2048-byte chunks. A short read is fine, because only readCount bytes are
             // written each time.
             byte[] buffer = new byte[bufferSize];
-            using (FileStream saveFileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            using (FileStream saveFileStream = new FileStream(partFilePath, FileMode.CreateNew, FileAccess.Write))
             {
                 // Read returning 0 marks the end of the source stream and ends the loop. An empty
                 // source yields an empty file.
@@ -216,6 +259,94 @@
                 saveFileStream.Close();
             }
         }
+
+        private static void PublishPartFile(string partFilePath, string filePath, string oldFilePath)
+        {
+            lock (storedFileLock)
+            {
+                bool hasOldFile = File.Exists(filePath);
+                if (hasOldFile)
+                {
+                    // A rename would slip past the read-only attribute, so it is checked here.
+                    if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0)
+                        throw new UnauthorizedAccessException(string.Format("目标文件'{0}'为只读，无法替换！", filePath));
+
+                    File.Move(filePath, oldFilePath);
+                }
+
+                try
+                {
+                    File.Move(partFilePath, filePath);
+                }
+                catch
+                {
+                    if (hasOldFile)
+                        RestoreOldFile(oldFilePath, filePath);
+                    throw;
+                }
+
+                // A client still downloading the old file keeps its open handle to the end.
+                if (hasOldFile)
+                    DeleteQuietly(oldFilePath);
+            }
+        }
+
+        private static void RestoreOldFile(string oldFilePath, string filePath)
+        {
+            try
+            {
+                File.Move(oldFilePath, filePath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the exception that stopped the swap.
+                log.Error(string.Format("恢复原文件'{0}'失败，原文件保留为'{1}'", filePath, oldFilePath), ex);
+            }
+        }
+
+        private static Stream OpenStoredFile(string filePath)
+        {
+            lock (storedFileLock)
+            {
+                if (!File.Exists(filePath))
+                    return null;
+
+                // Opened read-only. FileShare.Delete lets a newer file take over the name while
+                // this one is still being read.
+                return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            }
+        }
+
+        private static void RemoveStalePartFiles(string directoryPath)
+        {
+            try
+            {
+                // Leftover ".old" files are kept: one may be the only copy of a stored file.
+                DateTime oldestAllowed = DateTime.UtcNow - stalePartFileAge;
+                foreach (string partFilePath in Directory.GetFiles(directoryPath, WorkFilePrefix + "*" + PartFileExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(partFilePath) < oldestAllowed)
+                        DeleteQuietly(partFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("清理目录'{0}'中的临时文件失败", directoryPath), ex);
+            }
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                // Does nothing when the file is not there.
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("删除临时文件'{0}'失败", filePath), ex);
+            }
+        }
         #endregion
     }
 }
